When a button stops being usable while it is hovered or pressed, because a higher canvas takes over or the cursor locks, it keeps its highlighted or half-clicked look. Its unfinished press also survives, even through being disabled, and goes off when the button is usable again, long after the player clicked. Such a button should return to its normal look while blocked, and the interrupted press should be dropped for good. A press that does complete should be reported only once, even if its handler throws, and a button with no handler should not stay stuck looking clicked.

I start from the early return in Update. When the cursor is locked or the button's canvas is not the top one, the present code sets hoverT to 0 and leaves. That is the right idea for the number, but nothing draws it. The inset of the content and the colors of bgInner and bgMid are only written further down, in the two branches that the return skips. So the button is logically at rest and visibly not.

A hover example makes this concrete. Say hoverT is 0.6 when a higher canvas takes over. The last drawn inset is 0.6 times 30, which is 18, and the colors are 60 percent of the way to the hovered ones. On the next blocked Update hoverT becomes 0, yet the content stays at 18 with the blended colors for as long as the block lasts. With the new lines the same Update draws inset 0 and the two default colors.

The second half of the problem is clickTime. The blocked path does not touch it, so a press that is still animating is merely suspended. Because progress is measured as Time.time minus the stored start, the clock keeps running behind the block. As soon as the button is usable again, progress is clamped to 1 and onSelect fires straight away.

With numbers: animationSpeed is 5, the press lands at time 10.0 and a higher canvas takes over at 10.1. Progress there is 0.5, the overshoot curve gives about 1.06, and the content sits at an inset of roughly 45.9. If the block ends at 14.0, progress computes as 20, clamps to 1, and the handler runs four seconds after the click, for an action the player has probably forgotten. Under the new lines the first blocked Update clears the start time and draws the rest pose, so at 14.0 there is no press left to finish.

I consider letting the interrupted press run to its end while blocked, but reject it. The block exists to say that this button must not react now, and firing a handler underneath another canvas or during a locked cursor contradicts that. Resuming the animation from where it stopped is no better, since it still delivers an old click late. Dropping it is the only outcome that fits the way hover is already treated.

Disabling the object has the same flaw by another route. Update stops, the start time stays in the field, and the first usable Update after re-enabling finds a finished press. I therefore put the clearing of hover and press into one small method and call it from OnDisable as well. I do not draw there. OnDisable also runs while objects are being torn down, when content or the images may already be gone, and the next Update puts the look right anyway.

For the look itself, the blocked path needs the same drawing that the hover branch does. Copying those statements a third time would invite drift, so I pull the shared part into a method that takes an inset and two colors, and a second one on top of it that maps a hover amount to the pose. The click branch uses the first directly, because its inset and colors run from hovered to clicked. The literals 30, 15 and 1.2 become named constants, since the 30 has to agree between the fully hovered pose and the start of the click.

I also weigh easing back to rest instead of snapping. It would look softer, but the present code already sets hoverT to 0 in one step, and an ease depends on Time.deltaTime. If the game stops time while a menu is open, the ease would never advance and the button would freeze highlighted again. Snapping works whatever the time scale is.

Drawing the rest pose on every blocked frame would be wasteful and would also change something I want to leave alone. A button that has never been usable keeps whatever look it was set up with, and its references are not touched. I keep that with a flag that starts true, turns false whenever a hovered or clicked pose is drawn, and turns true again when a hover amount of 0 is drawn. The blocked path draws only while the flag is false, so it costs one redraw per block. This matters for setup order too: Clickable is added to objects with AddComponent, so its fields are probably filled in afterwards.

The end of the click needs care as well. Today the branch that clears the press requires onSelect to be non-null. With no handler, progress stays at 1, the start time is never cleared, and the button is drawn clicked forever; a handler assigned later would then fire at once for that old press. I want the press to end when progress reaches 1 in every case, and the handler to be called only if there is one.

The order inside that branch also changes. Now onSelect runs first and the start time is cleared after it, so a handler that throws leaves the press in place and is called again on the next usable Update, and the one after. Clearing first makes each press worth at most one call. The handler still gets the same data argument, and still runs before that frame's clicked pose is drawn, so a handler that returns normally meets the same timing as before.

One detail follows from that order. If the handler opens a higher canvas, the finishing frame still draws the clicked pose at inset 45. Today the button then stays like that underneath the new canvas, because the following Updates return early. With the flag set to false by the click branch, the first blocked Update brings it back to rest. If the handler disables the object, the clicked pose remains until Update runs again after re-enabling, and that Update redraws it whether or not the button is blocked.

For callers nothing changes in shape. ConnectionManager assigns onSelect directly and calls RegisterInteractableCanvas with its own canvas, and both keep their signatures. What still has to be checked is whether any flow locks the cursor between a press and its completion and relies on the click arriving after the unlock; that would now be lost. It is probably not intended anywhere, since the delay would depend entirely on how long the lock lasts.

A test should pin down these points. A button at hoverT 0.6 that becomes blocked shows inset 0 and the default colors after one Update. A press blocked or disabled halfway never calls the handler, however long afterwards the button becomes usable. An uninterrupted press calls it exactly once, also when the handler throws. A press without a handler ends and the button goes back to following hover. A button blocked since its creation keeps its initial look.

@@ -4,7 +4,9 @@
  * shared static fields, and LateUpdate rolls the frame's highest value over, so only buttons on
  * the canvas that was highest last frame react. Hover eases hoverT toward 1 or 0, which slides the
  * content right and blends the colors. A press starts a timed click animation that overshoots
- * before onSelect fires.
+ * before onSelect fires. A button that is blocked (another canvas is on top or the cursor is
+ * locked) or disabled forgets its hover and any unfinished press, and a blocked button is put back
+ * to its default look.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -22,6 +24,19 @@
     /// canvas against this.
     /// </summary>
     static int lastHighestKnownCanvasLayer;
+
+    /// <summary>
+    /// Left inset of the content when fully hovered, which is also where the click starts.
+    /// </summary>
+    const float hoverInset = 30f;
+    /// <summary>
+    /// Inset added on top of hoverInset by a completed click.
+    /// </summary>
+    const float clickInset = 15f;
+    /// <summary>
+    /// Peak of the click curve, relative to its end value of 1.
+    /// </summary>
+    const float clickOvershoot = 1.2f;
 
     public Image bgOuter;
     public Image bgMid;
@@ -42,6 +57,11 @@
 
     public object data;
     float hoverT = 0f;
+    /// <summary>
+    /// False while a hovered or clicked pose is on screen. It starts true so that a button that was
+    /// never usable keeps the look it was set up with.
+    /// </summary>
+    bool atRest = true;
     float? clickTime = null;
     public InputAction selectAction;
     public bool debugLog;
@@ -49,6 +69,19 @@
     private void OnEnable()
     {
         selectAction = InputSystem.actions.FindAction("Select");
+    }
+
+    private void OnDisable()
+    {
+        // Only the state is cleared here, because content and images may already be destroyed. The
+        // next Update redraws the button.
+        ResetInteraction();
+    }
+
+    void ResetInteraction()
+    {
+        clickTime = null;
+        hoverT = 0;
     }
 
     private void LateUpdate()
@@ -79,7 +112,13 @@
 
         if (Cursor.lockState != CursorLockMode.None || !isTop)
         {
-            hoverT = 0;
+            // An unfinished press is dropped rather than paused, otherwise it would fire as soon
+            // as the button becomes usable again. One redraw is enough to get back to rest.
+            ResetInteraction();
+            if (!atRest)
+            {
+                DrawHover(0);
+            }
             return;
         }
         RectTransform t = (RectTransform)transform;
@@ -98,45 +137,34 @@
         hoverT = Mathf.Clamp01(
             hoverT + Time.deltaTime * (contained ? 1 : -1) * animationSpeed
         );
-        float overshoot = 1.2f;
-
-        RectTransform contentTransform = (RectTransform)content.transform;
 
         if (clickTime != null)
         {
             float t2 = Mathf.Clamp01((Time.time - clickTime.Value) * animationSpeed);
-            if (t2 == 1 && onSelect != null)
+            if (t2 == 1)
             {
                 // onSelect fires only after the click has fully run, and hover then restarts from
-                // 0.
-                onSelect(data);
-                clickTime = null;
-                hoverT = 0;
+                // 0. The press is cleared first, so it is reported once even if onSelect throws,
+                // and it also ends when no onSelect is assigned.
+                ResetInteraction();
+                if (onSelect != null)
+                {
+                    onSelect(data);
+                }
             }
             // Overshoot curve: it is 0 at t2=0, peaks at 1.2 where the sine argument reaches pi/2,
             // and ends at exactly 1 because sin(pi - asin(1/1.2)) * 1.2 = 1.
-            t2 = Mathf.Sin((Mathf.PI - Mathf.Asin(1 / overshoot)) * t2) * overshoot;
-            contentTransform.SetInsetAndSizeFromParentEdge(
-                RectTransform.Edge.Left,
-                30 + 15 * t2,
-                t.sizeDelta.x
+            t2 = Mathf.Sin((Mathf.PI - Mathf.Asin(1 / clickOvershoot)) * t2) * clickOvershoot;
+            DrawPose(
+                hoverInset + clickInset * t2,
+                Color.LerpUnclamped(primaryColorHovered, primaryColorClicked, t2),
+                Color.LerpUnclamped(secondaryColorHovered, secondaryColorClicked, t2)
             );
-
-            bgInner.color = Color.LerpUnclamped(primaryColorHovered, primaryColorClicked, t2);
-
-            bgMid.color = Color.LerpUnclamped(secondaryColorHovered, secondaryColorClicked, t2);
+            atRest = false;
         }
         else
         {
-            float t2 = hoverT;
-            contentTransform.SetInsetAndSizeFromParentEdge(
-                RectTransform.Edge.Left,
-                t2 * 30,
-                t.sizeDelta.x
-            );
-            bgInner.color = Color.LerpUnclamped(primaryColorDefault, primaryColorHovered, t2);
-
-            bgMid.color = Color.LerpUnclamped(secondaryColorDefault, secondaryColorHovered, t2);
+            DrawHover(hoverT);
 
             // A press only starts the animation; onSelect waits until it completes.
             if (contained && selectAction.triggered)
@@ -146,5 +174,30 @@
         }
     }
 
+    /// <summary>
+    /// Draws the button between its default look (0) and its hovered look (1).
+    /// </summary>
+    void DrawHover(float amount)
+    {
+        DrawPose(
+            amount * hoverInset,
+            Color.LerpUnclamped(primaryColorDefault, primaryColorHovered, amount),
+            Color.LerpUnclamped(secondaryColorDefault, secondaryColorHovered, amount)
+        );
+        atRest = amount == 0;
+    }
+
+    void DrawPose(float inset, Color primary, Color secondary)
+    {
+        RectTransform contentTransform = (RectTransform)content.transform;
+        contentTransform.SetInsetAndSizeFromParentEdge(
+            RectTransform.Edge.Left,
+            inset,
+            ((RectTransform)transform).sizeDelta.x
+        );
+        bgInner.color = primary;
+        bgMid.color = secondary;
+    }
+
     public delegate void OnSelect(object data);
 }
